The activity answers carry start and end stamps in unix seconds, plus an open flag in the activity-control list. Nothing in the message types says whether an activity is running at a given server time. Every screen has to compare the uint stamps itself, decide whether the end second counts, and remember to check is_open. A careless `end - now` after the end wraps to a huge count. The collect info and the control list should answer "running now?", "how long until it starts?" and "how long is left?" the same way for every caller, given the server time.

The contracts in this file are plain protobuf shapes. CollectActiveInfo holds start_time_stamp and end_time_stamp as uint, marked as unix seconds. ActiveControlInfo holds the same pair plus is_open and an int active_type. GetServerTimeRes hands out server_time, also a uint in unix seconds. The shared time base is already there. What is missing is any rule for how these stamps combine into the state of an activity.

Because the types only store numbers, each consumer of the collect activity or the control list must write its own comparison. Three things go wrong easily there.

The first is whether the end second still counts as running. Two screens can disagree about the exact second an activity closes.

The second is ActiveControlInfo.is_open. Its own comment says a missing flag reads as false and the activity counts as closed. A caller that looks only at the window ignores that.

The third is the unsigned arithmetic. With end_time_stamp 2000 and a server time of 2500, end minus now in uint is 4294966796, not a negative number. A countdown built that way shows an absurd value instead of zero.

So the one purpose is to let the activity messages answer, for a given server time, whether they are running and how many seconds remain before the start or before the end. The rule lives in one place. I put it in a small static class next to EnmActiveType, called ActiveWindow. It has three methods: Contains(start, end, now), SecondsUntilStart(start, now) and SecondsLeft(end, now).

The window is half-open, from start up to but not including end. Under that rule, at exactly the end second the activity is over and SecondsLeft is 0. Those two answers agree, which matters for a countdown that switches to "ended" on the same tick.

Each subtraction only happens when its minuend is larger, so the uint result cannot wrap. For SecondsUntilStart the check is now < start, and for SecondsLeft it is now < end. The conditional mixes a uint with the literal 0, which converts, so the result type stays uint.

A degenerate window needs a decision. If the server leaves end_time_stamp out, it reads back as 0. I treat any window whose end is not after its start as never running. That matches how the file already reads a missing is_open: closed, not open-ended. Guessing that 0 means "forever" would invent a protocol meaning the file gives no ground for. I write this into the doc comment so the choice is visible.

On top of that rule, the message classes get thin instance methods. CollectActiveInfo gets IsRunningAt, SecondsUntilStart and SecondsLeft over its own stamps.

ActiveControlInfo gets IsRunningAt, which also requires is_open. It also gets SecondsUntilStart and SecondsLeft. SecondsLeft returns 0 unless the activity is actually running, so a closed switch never shows a countdown.

CSActiveControlRes gets Find(int active_type), which returns the first entry with that type or null. It also gets IsRunning(EnmActiveType, now). That method casts the enum to its bare number, as the EnmActiveType comment says the int fields hold. It is false when the server lists no entry for the type.

CSGetActiveInfoRes gets IsCollectRunningAt(now), which is false while collect_info is null. That is the case the field's comment names for a non-zero RetCode.

I considered alternatives the code suggests. One is to convert the stamps to DateTime properties on the messages. That would need System and a time zone decision. It would also put a second clock unit next to server_time, which is already the raw uint.

Another is read-only properties such as IsRunning that read the device clock. Those would drift from the server clock that GetServerTimeRes exists to provide. So every method takes now as a uint, and the GetServerTimeRes comment now says that server_time is the value to pass.

I use methods, not properties, on purpose. protobuf-net serializes only members that carry ProtoMember, so neither would touch the wire. But methods make it obvious that these are computations, not data that the server sends. No field number, member name or default changes. The bytes written and read by PackCodec stay exactly as they are.

Nothing existing changes for code that builds these messages. The game-server stub fills CSActiveControlRes and CSGetActiveInfoRes with object initializers and Add calls on the lists. The new methods sit beside the fields and do not affect that. Names other code relies on, such as collect_info, active_list, is_open and the time stamps, stay as they are. The file header gets a sentence naming the new helpers, so its description of the file stays true.

Here are a few worked examples with a collect window of start 1000 and end 2000.

At now 500, IsRunningAt is false, SecondsUntilStart is 500 and SecondsLeft is 1500. SecondsLeft reads 1500 here because it counts to the end regardless of the start. Its comment says only that it is 0 once now reaches end, and the collect form does not gate it on running.

At now 1500, IsRunningAt is true, SecondsUntilStart is 0 and SecondsLeft is 500.

At now 2000, IsRunningAt is false and SecondsLeft is 0. Today, a hand-written end - now at 2500 yields 4294966796. With SecondsLeft it yields 0.

For ActiveControlInfo with the same window, is_open false and now 1500, IsRunningAt is false and SecondsLeft is 0, even though the window alone contains 1500.

Tests should pin these cases down. Contains must be true at start, false at end and false one second before start. A window with end 0 and any now must never run. The same holds for end equal to start. SecondsLeft must be 0 at and after end and must never wrap. SecondsUntilStart must be 0 at and after start.

The control-list tests should check a few more things. Find must return the first entry of a type when the list holds two with that type. IsRunning must be false on an empty active_list. IsRunning must honour is_open. IsCollectRunningAt must be false for an answer whose collect_info is null.

One more edge is the year-2106 limit of a uint stamp. The wire type is fixed, so that stays as it is and is not this change's concern.

@@ -4,7 +4,10 @@
  * writes a request by its runtime type and reads a response into the class the caller names, so
  * the field numbers, not the member names, must match the server. A match answer carries one of
  * two opponent lists, chosen by ai_data_type. The collect activity's info nests reward tiers, and
- * each tier nests goods.
+ * each tier nests goods. The activity messages can also say whether they are running at a given
+ * server time (GetServerTimeRes.server_time), through ActiveWindow and the small methods on
+ * CollectActiveInfo, ActiveControlInfo and their responses. These methods carry no ProtoMember,
+ * so the bytes on the wire stay the same.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -20,6 +23,40 @@
         /// hold the bare number, so that number is what counts.
         /// </summary>
         EnmActiveCollect = 1,
+    }
+
+    /// <summary>
+    /// Reads the start and end stamps that the activity messages carry. All stamps are unix
+    /// seconds, the same unit as GetServerTimeRes.server_time, so that value is the one to pass
+    /// as now. A window runs from start up to, but not including, end.
+    /// </summary>
+    public static class ActiveWindow
+    {
+        /// <summary>
+        /// True when now lies in [start, end). A window whose end is not after its start, as when
+        /// the answer leaves end_time_stamp out and it reads as 0, never runs.
+        /// </summary>
+        public static bool Contains(uint start, uint end, uint now)
+        {
+            return end > start && now >= start && now < end;
+        }
+
+        /// <summary>
+        /// Seconds until the window opens, or 0 once now has reached start.
+        /// </summary>
+        public static uint SecondsUntilStart(uint start, uint now)
+        {
+            return now < start ? start - now : 0;
+        }
+
+        /// <summary>
+        /// Seconds until the window closes, or 0 once now has reached end. The subtraction only
+        /// happens when end is ahead, so the uint result cannot wrap.
+        /// </summary>
+        public static uint SecondsLeft(uint end, uint now)
+        {
+            return now < end ? end - now : 0;
+        }
     }
 
     //1017 上传角色数据
@@ -172,6 +209,7 @@
     {
         [ProtoMember(1)] public int RetCode;
         //unix time stamp, seconds
+        //this is the now to pass to ActiveWindow and the activity methods below
         [ProtoMember(2)] public uint server_time;
     }
 
@@ -221,6 +259,30 @@
         /// This list starts out empty too, so an activity with no tiers is read as zero entries.
         /// </summary>
         [ProtoMember(6)] public List<CollectRewardInfo> reward_info = new List<CollectRewardInfo>();
+
+        /// <summary>
+        /// True when now lies between start_time_stamp and end_time_stamp, end excluded.
+        /// </summary>
+        public bool IsRunningAt(uint now)
+        {
+            return ActiveWindow.Contains(start_time_stamp, end_time_stamp, now);
+        }
+
+        /// <summary>
+        /// Seconds until the activity starts, or 0 once it has.
+        /// </summary>
+        public uint SecondsUntilStart(uint now)
+        {
+            return ActiveWindow.SecondsUntilStart(start_time_stamp, now);
+        }
+
+        /// <summary>
+        /// Seconds until the activity ends, or 0 once it has.
+        /// </summary>
+        public uint SecondsLeft(uint now)
+        {
+            return ActiveWindow.SecondsLeft(end_time_stamp, now);
+        }
     }
 
     [ProtoContract]
@@ -232,6 +294,14 @@
         /// This field is null when the answer has no field 3, for example on a non-zero RetCode.
         /// </summary>
         [ProtoMember(3)] public CollectActiveInfo collect_info;
+
+        /// <summary>
+        /// False while collect_info is null, otherwise the same as collect_info.IsRunningAt.
+        /// </summary>
+        public bool IsCollectRunningAt(uint now)
+        {
+            return collect_info != null && collect_info.IsRunningAt(now);
+        }
     }
 
     //1021 收集兑换
@@ -269,6 +339,30 @@
         /// When the answer leaves is_open out, it reads as false and the activity counts as closed.
         /// </summary>
         [ProtoMember(4)] public bool is_open;
+
+        /// <summary>
+        /// True only when is_open is set and now lies inside the window, end excluded.
+        /// </summary>
+        public bool IsRunningAt(uint now)
+        {
+            return is_open && ActiveWindow.Contains(start_time_stamp, end_time_stamp, now);
+        }
+
+        /// <summary>
+        /// Seconds until the window opens, or 0 once it has. This ignores is_open.
+        /// </summary>
+        public uint SecondsUntilStart(uint now)
+        {
+            return ActiveWindow.SecondsUntilStart(start_time_stamp, now);
+        }
+
+        /// <summary>
+        /// Seconds until the activity ends, or 0 when it is not running at now.
+        /// </summary>
+        public uint SecondsLeft(uint now)
+        {
+            return IsRunningAt(now) ? ActiveWindow.SecondsLeft(end_time_stamp, now) : 0;
+        }
     }
 
     [ProtoContract]
@@ -279,6 +373,31 @@
         /// The list is empty when the server lists no activities, so a loop over it does nothing.
         /// </summary>
         [ProtoMember(2)] public List<ActiveControlInfo> active_list = new List<ActiveControlInfo>();
+
+        /// <summary>
+        /// The first entry whose active_type equals the given number, or null when none does.
+        /// </summary>
+        public ActiveControlInfo Find(int active_type)
+        {
+            foreach (ActiveControlInfo info in active_list)
+            {
+                if (info != null && info.active_type == active_type)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the list holds the given type and that entry is running at now. A type the
+        /// server does not list counts as not running.
+        /// </summary>
+        public bool IsRunning(EnmActiveType type, uint now)
+        {
+            ActiveControlInfo info = Find((int)type);
+            return info != null && info.IsRunningAt(now);
+        }
     }
 
     //PVP排行
